Dropping several items at once onto a circular panel collection does nothing today. Only a single container-like item is taken, and a group of them is ignored without any sign to the user, who must then drag each one separately. We want a dropped group to be accepted: every container-like member goes in, in the group's order, and in consecutive places when a target index is given. Members of other kinds are skipped, and a member that is refused neither blocks the rest nor leaves a gap. Single drops must behave as now, and a dropped collection view is still ignored.

Both AcceptItem overloads make the same decision with the same test. If the collection is not null and obj is an IContainerLikeVM, obj goes to the base; otherwise the method simply ends. That test looks at the dropped object as a whole. A list holding three containers is not itself container-like, so it fails the test and nothing happens. No exception is thrown and nothing is returned, so whoever drops the list has no way to tell that it was ignored.

Nothing about the contents justifies that result. Each of the three containers would pass the same test if it arrived alone. The gap is only that the object carrying them is never opened. So the need is a step that turns whatever was dropped into the items that can be accepted, followed by the existing hand-over to the base for each of them.

I put that first step in one private method, GetAcceptableItems, used by both overloads. The alternative the code suggests is to add an else branch to each overload and loop there. That writes the rules about what counts as a group twice, and the two overloads already repeat each other enough. With one method, the present type test turns into a loop over its result, and the null check on the collection and the try and catch around the base call keep their places and their meaning.

The order of tests inside the method matters. A container-like item is checked first and always counts as one item. Some view model implementing IContainerLikeVM may well be enumerable too, and today it is accepted whole. If I asked about IEnumerable first, such an item would be broken into its children and a drop that works now would change. Checking IContainerLikeVM first rules that out.

A collection view needs the opposite care. An ICollectionViewVM that is not container-like is ignored today. If an implementation happens to be enumerable, treating it as a group would pour its contents into the circular panel, which is a quite different gesture from dropping a selection. I exclude it explicitly so it goes on being ignored. Members are examined one level deep only: a list inside a list is skipped just like a string or any other object that is not container-like.

A plain string is itself enumerable, so it now enters the group branch. Its members are characters, none of which is an IContainerLikeVM, so the result is an empty list and the base is not called, the same outcome as today. A null obj fails every type test and also gives an empty list. The collection's null check still comes first, so with a null collection the dropped object is not even enumerated.

I read the whole group into a list before accepting anything. The group may be a live selection, and accepting an item probably changes selection or ownership somewhere in the composer. Walking the live object while the base works on it risks an InvalidOperationException from a modified collection, or a skipped member. Copying the references first costs almost nothing for a handful of items and removes that dependency.

The catch for StateOperationException stays inside the loop. Today it absorbs a refusal of the one item, and for a group the natural reading is the same rule per item. Wrapping the whole loop in a single try would make the first refused member discard everything after it, and the user would see an arbitrary part of the selection arrive. Any other exception still propagates as now. In that case the members already accepted stay in the collection, because I have no way here to undo them and do not want to invent one.

The indexed overload needs one thing more. Passing iIndex unchanged for every member would insert each one in front of the previous one and reverse the group, assuming the base inserts at the index it is given. So I keep a running iNextIndex, starting at iIndex and moving on by one after each base call that returns. Because the increment sits after the call inside the try, a refused member does not advance it. A negative index is forwarded as it is for every member: counting up from -1 would make the second member land at 0, turning a value that is no position into a real one.

Take a drop at index 2 of a list with container A, a string, container B and container C, where the base refuses B with a StateOperationException. Under the present lines the list fails the IContainerLikeVM test and the base is never called. Under the new lines the list of acceptable items is A, B, C. The base gets A at 2, then B at 3, which throws and is absorbed, then C at 3. A and C end up next to each other.

Now take container A dropped alone at index 2. The present lines call the base once with 2 and A. The new lines build a list of one and make the same single call with 2 and A; the increment to 3 afterwards is never used. I keep the loop variable typed as object, as obj is now, so that the call binds to the same base overload even if a more specific one exists.

Two assumptions about the base should be checked. One is that its overload without an index appends, which is what makes a group keep its order there. The other is that a refusal always shows itself as an exception; if the base can decline quietly, the running index would move one step too far. Moving several items within the same collection also deserves a look, since removing an item ahead of the target could shift the positions. CollectionCircularPanelManipulator uses this class as a type argument, and neither the class name nor the constructor changes, so it is unaffected.

Tests should pin the calls that reach the base: a mixed list keeps its order and drops the foreign members, a refused member in the middle leaves no gap, a single item gives exactly one call with the original index, and a negative index is repeated unchanged. A collection view and a string should lead to no call at all. One further case worth having is a source list that shrinks while its items are being accepted, since that is what reading the group in advance is for. The opening comment, which says only that container-like items reach the base, also has to describe groups.

@@ -3,10 +3,12 @@
  * types assignable to IFWCircularPanelCollectionViewVM. CreateContainerVM clones a selected
  * container, or else wraps the item with a ContainerFactory created on first use. The wrapper gets
  * an empty static variation, the panel's Size, and white fill and black border skins.
- * CreatePosition keeps only the rank as text, and the AcceptItem overloads let only container-like
- * items reach the base.
+ * CreatePosition keeps only the rank as text. The AcceptItem overloads let only container-like
+ * items reach the base. A group of items dropped together is taken apart, and its container-like
+ * members are handed to the base one by one, in the order of the group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SellaNex.Assets.Collections.CollectionViews;
 using Scene.Plugin.Composer.DesignAttributes;
@@ -16,6 +18,14 @@
 
 namespace SellaNex.Composer.Extension.DotNet
 {
+    /// <summary>
+    /// Manipulation manager for the collections shown as a circular panel.
+    /// </summary>
+    /// <remarks>
+    /// A drop may carry a single container-like item or an enumerable group of them. The members of
+    /// a group are accepted in order; members of any other kind are skipped, and a member refused
+    /// by the base does not keep the following ones out.
+    /// </remarks>
     public class CircularPanelCollectionManipulationManager : CollectionManipulationManager
     {
         /// <summary>
@@ -91,6 +101,39 @@
             return pContainerVM;
         }
 
+        /// <summary>
+        /// Lists the container-like items carried by a dropped object, in their own order. The list
+        /// is empty when the object holds nothing that can be accepted.
+        /// </summary>
+        private static List<object> GetAcceptableItems(object obj)
+        {
+            List<object> lstItems = new List<object>();
+
+            if(obj is IContainerLikeVM)
+            {
+                // A container-like item always counts as one item, even if it can be enumerated
+                // itself.
+                lstItems.Add(obj);
+            }
+            else if(obj is IEnumerable && !(obj is ICollectionViewVM))
+            {
+                // The group is read to its end before anything is accepted, because accepting an
+                // item may change the selection it comes from. A collection view is not a group of
+                // dropped items, so it is left out.
+                foreach(object pItem in (IEnumerable)obj)
+                {
+                    // Only direct members count. A group inside the group is skipped like any
+                    // other object that is not container-like.
+                    if(pItem is IContainerLikeVM)
+                    {
+                        lstItems.Add(pItem);
+                    }
+                }
+            }
+
+            return lstItems;
+        }
+
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
         {
             // The position VM must be a CircularPanelPositionVM, or the cast throws. Its Rank is
@@ -103,16 +146,18 @@
 
         protected override void AcceptItem(object obj, ICollectionViewVM refAssociatedCollection)
         {
-            // Null collections and objects that are not IContainerLikeVM are skipped silently.
+            // Null collections are skipped silently, and so are objects that neither are an
+            // IContainerLikeVM nor carry one.
             if(refAssociatedCollection != null)
             {
-                if(obj is IContainerLikeVM)
+                foreach(object pItem in GetAcceptableItems(obj))
                 {
                     try
                     {
-                        // A StateOperationException from the base is absorbed here; the method
-                        // returns as if it had succeeded, and other exceptions still propagate.
-                        base.AcceptItem(obj, refAssociatedCollection);
+                        // A StateOperationException from the base is absorbed for this item only;
+                        // the loop goes on with the next one as if it had succeeded, and other
+                        // exceptions still propagate.
+                        base.AcceptItem(pItem, refAssociatedCollection);
                     }
                     catch(StateOperationException)
                     {
@@ -124,15 +169,24 @@
 
         protected override void AcceptItem(int iIndex, object obj, ICollectionViewVM refAssociatedCollection)
         {
+            // The first item gets the index as it was passed in; the next ones follow behind it.
+            int iNextIndex = iIndex;
+
             if(refAssociatedCollection != null)
             {
-                if(obj is IContainerLikeVM)
+                foreach(object pItem in GetAcceptableItems(obj))
                 {
                     try
                     {
-                        // Same behaviour as the overload above, with the index forwarded
-                        // untouched.
-                        base.AcceptItem(iIndex, obj, refAssociatedCollection);
+                        // Same behaviour as the overload above, with an index for each item.
+                        base.AcceptItem(iNextIndex, pItem, refAssociatedCollection);
+
+                        // A refused item throws before this point, so it leaves no gap. A negative
+                        // index is no position to count from and is forwarded untouched each time.
+                        if(iNextIndex >= 0)
+                        {
+                            iNextIndex++;
+                        }
                     }
                     catch(StateOperationException)
                     {
